The board rendering contract is all or nothing. A consumer that needs only a break line, or only the drilling view, has to depend on one interface that covers every view kind. Any stand-in written for it has to supply every method. The rules for clipping, geometry output and downscaling also sit in one shared summary, away from the views they concern.

Make it possible to depend on a single view kind, with its rules documented beside it. Existing users and implementers of the full contract must keep compiling unchanged and get the same drawings.

Today IBoardRenderingService is one flat interface. Its summary describes several quite different things at once: views that accept a clipping rectangle, two views that accept none, a break line that goes into a geometry rather than being drawn, and a section view with its own downscale and rotation. The methods behind these statements share little beyond the subject of boards.

The cost falls on whoever needs only one of them. CounterHoleViewRenderer calls DrawBreakLine with a geometry and two points, and BoardProjectionViewRender calls only RenderBoardProjectionDrawing as far as I know. Both still hold a reference whose type promises assembly, fabrication, drilling and section drawing as well. The declared type says nothing about what the consumer really uses.

The summary shows the same strain. It has to say that a null clipRect passes no clipping rectangle, then take that back for the region and projection views, and then name DrawBreakLine as the exception. Someone who only wants the break line reads through clipping rules that do not apply to it. Each rule belongs beside the view it governs.

I want one contract per view kind, plus one for the break line, with IBoardRenderingService inheriting all eight. Each method moves into exactly one of the smaller contracts with its signature and its parameter documentation intact. The full contract then has an empty body and remains the name for everything together.

The inheritance is what keeps callers safe. In C#, member lookup on an interface type includes the members of its base interfaces, so a call such as boardRenderingService.DrawBreakLine(geom, p1, p2) still binds to the same method with the same arguments. The same goes for a method group such as boardRenderingService.RenderBoardRegionViewDrawing. Since no method is declared in two of the base contracts, no call can become ambiguous.

Implementers are safe for a similar reason. A class that lists IBoardRenderingService and has public methods with matching signatures satisfies the inherited members implicitly, with no change to its base list. BoardRenderingService declares its rendering methods as public in the places I know of. An explicit implementation qualified with IBoardRenderingService would stop compiling, because the member would now belong to a base contract. I expect there is none, but a full build has to confirm it.

I considered a flatter split, for instance drawing methods on one side and geometry on the other. That would free the break line user and nobody else, since the drilling view would still arrive together with the section view and its long parameter list. The view kind is the line the methods already follow, and it is also how the renderers are divided. BoardDetailViewRenderer does use three kinds, and it can simply keep the full contract.

Another option is to gather the many style arguments into parameter objects. That addresses how long the calls are, not how wide the dependency is, and it would either change signatures that implementers must match or add a second way to make the same call. I leave the signatures alone and keep this to the shape of the contract.

Take a stand-in for a test of something that only draws a break line. Under the present declaration, a class that implements IBoardRenderingService must supply eight methods, seven of them never called, and it must mention types such as BoardSectionInformation along the way. Under the new one it implements IBreakLineDrawingService and supplies only DrawBreakLine, taking a StreamGeometryWrapper and two points.

Now take the same call through the full contract, with a start point of (0, 0) and an end point of (10, 0). Before, the call goes to DrawBreakLine as declared on IBoardRenderingService. After, it goes to DrawBreakLine as inherited from IBreakLineDrawingService. The implementing method and its arguments are the same, so the geometry receives the same figure. Nothing here touches how anything is drawn.

The documentation moves along with the methods. The null and coordinate rule for clipRect is repeated on each contract that takes one, because a reader of a single contract should not have to look elsewhere for it. The region and projection contracts each say that they take no clipping rectangle. The note about keyed display settings goes to the assembly and section contracts, and the downscale and rotation notes go to the section contract alone.

There is one limit to be clear about. BoardFabricationViewRenderer obtains its service through an Import of IBoardRenderingService. Importing one of the smaller contracts directly would need an export under that type, and the implementation probably exports only the full one. Until that is arranged, a consumer can import the full contract as before and hand it on to code that asks for a smaller one, since the conversion is implicit. I do not want to change composition as a side effect.

Two consequences are worth checking outside normal compilation. Assemblies built against the present declaration should be rebuilt together with this one, because the methods are now declared on different types. Code that reflects over the methods of IBoardRenderingService would also find none declared on it directly and would have to look at its base interfaces. I have no sign that such code exists, but a search is cheap.

The build is the main check, since every existing caller and the implementing class must compile untouched. Beyond that, a small test can pin the relationship: a variable of type IBoardRenderingService is assignable to each of the eight contracts, and a fake that implements only IBreakLineDrawingService receives exactly the wrapper and points passed to it. Keeping all the contracts in this one file also makes it easy to see that the full one still covers every view kind.

@@ -7,17 +7,30 @@
 namespace Melnotro.Designer.PcbDrawing.Contracts;
 
 /// <summary>
-/// Draws each board view kind into a DrawingContextWrapper using the line and fill styles supplied
-/// by the caller. A null clipRect passes no clipping rectangle, and where one is given it is in
-/// drawing coordinates rather than window coordinates. The region view and projection view methods
-/// take no clipping rectangle at all. DrawBreakLine is the exception: it appends the break line to
-/// a StreamGeometryWrapper instead of drawing it, so the caller strokes or fills that geometry
-/// afterwards. Component display settings are passed as dictionaries keyed by string, matching the
-/// keyed settings held by assembly views. The section drawing receives a downscale factor so that
-/// boards larger than the clipping rectangle still fit inside it, and takes its rotation in
-/// degrees.
-/// </summary>
-public interface IBoardRenderingService
+/// Draws every board view kind using the line and fill styles supplied by the caller. This is the
+/// full contract: it only joins the contracts below, one for each view kind and one for the break
+/// line. Code that needs a single view kind can depend on the matching contract alone, where the
+/// rules for that view are described.
+/// </summary>
+public interface IBoardRenderingService :
+	IBoardAssemblyRenderingService,
+	IComponentViewRenderingService,
+	IBoardFabricationRenderingService,
+	IDrillViewRenderingService,
+	IBoardRegionRenderingService,
+	IBoardSectionRenderingService,
+	IBoardProjectionRenderingService,
+	IBreakLineDrawingService
+{
+}
+
+/// <summary>
+/// Draws board assembly views into a DrawingContextWrapper. A null clipRect passes no clipping
+/// rectangle, and where one is given it is in drawing coordinates rather than window coordinates.
+/// Component display settings are passed as a dictionary keyed by string, matching the keyed
+/// settings held by assembly views.
+/// </summary>
+public interface IBoardAssemblyRenderingService
 {
 	/// <summary>
 	/// Renders a board assembly drawing.
@@ -38,7 +51,15 @@
 		BoardAssemblyViewSide viewSide, LineStyle boardLineStyle, FillStyle boardFillStyle, LineStyle componentsLineStyle,
 		FillStyle componentsFillStyle, Dictionary<string, ComponentDisplaySettings> designatorDisplaySettings,
 		HoleDisplayMode holeDisplayMode, double minHoleSize, BoardLayerDisplay[] showedLayers);
-
+}
+
+/// <summary>
+/// Draws single component views into a DrawingContextWrapper. A null clipRect passes no clipping
+/// rectangle, and where one is given it is in drawing coordinates rather than window coordinates.
+/// The clip path for the component's body is passed separately from that rectangle.
+/// </summary>
+public interface IComponentViewRenderingService
+{
 	/// <summary>
 	/// Renders a component view.
 	/// </summary>
@@ -53,7 +74,14 @@
 	void RenderComponentViewDrawing(DrawingContextWrapper wrapper, Rect? clipRect, StreamGeometryWrapper boundsClip,
 		ComponentView view, LineStyle boardLineStyle, FillStyle boardFillStyle, LineStyle componentsLineStyle,
 		FillStyle componentsFillStyle);
-
+}
+
+/// <summary>
+/// Draws board fabrication views into a DrawingContextWrapper. A null clipRect passes no clipping
+/// rectangle, and where one is given it is in drawing coordinates rather than window coordinates.
+/// </summary>
+public interface IBoardFabricationRenderingService
+{
 	/// <summary>
 	/// Renders a board fabrication drawing.
 	/// </summary>
@@ -77,7 +105,15 @@
 		BoardFabricationViewPolygonFillMode polygonFillMode, LineStyle boardShapeLineStyle,
 		LineStyle simplifiedDrawingLineStyle, Color fullDrawingColor, Color backgroundColor,
 		FillStyle polygonHatchStyle, bool showOutOfBoardCopper, Color? layerColor);
-
+}
+
+/// <summary>
+/// Draws the drilling view of a layer pair into a DrawingContextWrapper. A null clipRect passes no
+/// clipping rectangle, and where one is given it is in drawing coordinates rather than window
+/// coordinates.
+/// </summary>
+public interface IDrillViewRenderingService
+{
 	/// <summary>
 	/// Renders a drilling drawing.
 	/// </summary>
@@ -93,7 +129,13 @@
 	void RenderDrillViewDrawing(DrawingContextWrapper wrapper, Rect? clipRect, IDocumentBoardData boardData,
 		DrawingDocumentOptions documentOptions, DrillLayerPair layerPair, LineStyle boardLineStyle, FillStyle boardFillStyle,
 		double scale, Interfaces.Data.Document.Page.Items.Board.DrillView.ViewSide viewSide);
-
+}
+
+/// <summary>
+/// Draws board region views into a DrawingContextWrapper. This view takes no clipping rectangle.
+/// </summary>
+public interface IBoardRegionRenderingService
+{
 	/// <summary>
 	/// Renders a board region view.
 	/// </summary>
@@ -103,7 +145,17 @@
 	/// <param name="boardLineStyle">Line style for the board items.</param>
 	void RenderBoardRegionViewDrawing(DrawingContextWrapper wrapper, IDocumentBoardData boardData,
 		Dictionary<string, FillStyle> fillStyles, LineStyle boardLineStyle);
-
+}
+
+/// <summary>
+/// Draws board section views into a DrawingContextWrapper. A null clipRect passes no clipping
+/// rectangle, and where one is given it is in drawing coordinates rather than window coordinates.
+/// The drawing receives a downscale factor so that boards larger than the clipping rectangle still
+/// fit inside it, and takes its rotation in degrees. Component display settings are passed as a
+/// dictionary keyed by string, as for assembly views.
+/// </summary>
+public interface IBoardSectionRenderingService
+{
 	/// <summary>
 	/// Renders a board section drawing.
 	/// </summary>
@@ -135,7 +187,14 @@
 		FillStyle componentsFillStyle, FillStyle cutContourFillStyle, double labelTopMargin, FontStyle labelFontStyle,
 		Dictionary<string, ComponentDisplaySettings> componentDisplaySettings, string variant, double downscale,
 		double rotation);
-
+}
+
+/// <summary>
+/// Draws board projection views into a DrawingContextWrapper. This view takes no clipping
+/// rectangle.
+/// </summary>
+public interface IBoardProjectionRenderingService
+{
 	/// <summary>
 	/// Renders a board projection drawing.
 	/// </summary>
@@ -145,7 +204,15 @@
 	/// <param name="view">Board projection.</param>
 	void RenderBoardProjectionDrawing(DrawingContextWrapper wrapper, BoardProjectionView view, LineStyle lineStyle,
 		FillStyle fillStyle);
-
+}
+
+/// <summary>
+/// Builds break lines. Unlike the view contracts, it appends the break line to a
+/// StreamGeometryWrapper instead of drawing it, so the caller strokes or fills that geometry
+/// afterwards.
+/// </summary>
+public interface IBreakLineDrawingService
+{
 	/// <summary>
 	/// Draws a break line.
 	/// </summary>
